The tax mapper states several of its facts more than once. The column behind the tax identifier is written in the property-to-column pairing and again, as a bare string, in the lookup that finds an existing row, with only a comment linking them. The refusal message for write operations is spelled out in three overrides, and the two date fallbacks use a long-hand null test. Please have each fact stated once, so that a later correction cannot be applied in only one place. Lookups, mapped values, exception types and message texts must all stay exactly as they are.

I start with what is really repeated. CompleteStandardFieldDico makes fourteen calls to dicoToComplete.Add, each pairing a Taxe property name with an F_TAXE column name. One of them pairs Id with TA_No. Right below, GetDbObjectWithoutFreeFieldsForUpdate filters with the literal "TA_No = @TaNo". These are the same piece of knowledge, which column identifies a tax, and the code holds it twice. The comment above the pairing even points out that both use the same column.

That comment is the weak point. It is the only thing keeping the two in step. The pairing uses nameof, so renaming the TA_No member on F_TAXE either updates it or breaks the build, while the literal inside the filter would survive untouched and only fail when the query runs. If someone changed the pairing for Id and overlooked the filter, criteria on Id and the row lookup would quietly target different columns. I want the filter to take its column from the pairing itself.

To make that possible the pairing has to be readable from outside the method that fills the dictionary. I move the fourteen pairs into a private static readonly dictionary, ColonnesParPropriete, at the top of the class. CompleteStandardFieldDico then loops over it and adds each pair to the dictionary it receives. The lookup reads ColonnesParPropriete[nameof(Taxe.Id)] and appends " = @TaNo". Each property now has one entry, and both readers go through it.

A smaller option would be to write nameof(F_TAXE.TA_No) in the filter and leave the fourteen calls alone. That protects against a rename, but the choice of column would still be made twice, once per method. A constant for the identifier column would also work, yet it would sit beside a pairing that carries the same information for every other property. The table costs little more, because the fourteen Add calls shrink to one loop.

I make the table static because the pairs are fixed names and do not depend on the helper holder or on any instance. It also settles a timing question: the base constructor may well call CompleteStandardFieldDico while it runs, and I have not checked whether it does. A static field with an initializer is ready before an instance member can use it, so the answer does not matter. Nothing writes to the table after initialization, so several mappers can read it together.

The loop keeps calling Add and does not switch to the indexer. Today a property name already present in dicoToComplete makes Add throw, and that should remain so, because silently overwriting an entry would be a change of behaviour. I also keep the pairs in their present sequence. A Dictionary that only ever receives additions enumerates in insertion order in practice, although its contract does not promise it. The receiving object is a Dictionary as well, so nothing should be leaning on order there.

For the lookup, take a Taxe whose Id is 7. The present lines call GetByWhere with "TA_No = @TaNo" and one parameter named @TaNo holding 7, then take the first row or null. The new lines look up the column for Id, get "TA_No", build "TA_No = @TaNo" and pass the same parameter with 7. The text reaching the repository is identical character for character. Only a column name fixed in the source is concatenated, and the value still travels as a parameter.

The same method spells out System.Data.SqlClient twice, for the list type and for the parameter. That qualification hides a very simple call inside ten lines. I import the namespace and use SqlParameter by its short name. The constructor call receives the same two arguments, so overload resolution does not move.

The refusals are the second repetition. CreateAndInitializeNewDbInstanceForInsert and MapToDbObject throw an ApplicationException with the very same sentence, and ManageCreationData throws it with "création" where the others say "modification". I put the sentence in one private method, CreerExceptionRefus, which takes the name of the operation. With "modification" it gives "On ne fait pas de modification de Taxe dans les WebServices !", and with "création" it gives the creation variant, both exactly as today.

The helper returns the exception and each override keeps its own throw. If the helper threw by itself, CreateAndInitializeNewDbInstanceForInsert would no longer compile without a dummy return, since it must yield an F_TAXE, and the stack trace would begin inside the helper and not in the refused operation. I notice that the insert override speaks of modification and not of creation. It reads a little oddly, but the wording is visible to whoever catches the exception, so I leave it as it is.

The last piece is the pair of dates in the mapping to a Taxe. Both test the column against null, then read Value, then name a fallback. The null-coalescing operator says this directly, and the neighbouring ProvenanceTaxe line already uses it. A row with cbModification null gives ModificationMinDateValue before and after, and one with cbModification at 2020-03-01 gives that date both ways. The two fallbacks differ, with MinDateValue serving DateCreation, so I keep them apart and do not fold them into a shared helper.

I leave the enum conversions alone. They share a shape, a value or 0 followed by a cast, but each one targets a different enum, and a generic conversion would be harder to read than the short expression it replaces. The comments do need care: the summary on CompleteStandardFieldDico describes the pairing as living in that method, so it has to point at the table, and the remark about the shared identifier column belongs with the table, where it becomes a fact the code enforces.

Tests should pin behaviour that must not move. One would fill an empty dictionary and check all fourteen pairs, with Id giving TA_No and CodeTaxe giving TA_Code. Another would check the complete message of each of the three refusals, so that a slip in the shared sentence shows up at once. A third would map a row with both dates null and confirm that each property receives its own fallback. These members are protected, so a test probably needs a small derived class within reach of the internal mapper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 
 using SageFramework.Common.Interfaces;
@@ -21,6 +22,28 @@
 {
     internal class TaxeMapper : AbstractMapper<Taxe, F_TAXE, F_TAXERepository>, ITaxeMapper
     {
+        /// <summary>
+        /// Pairs Taxe property names with F_TAXE columns. The entry for Id also gives the column
+        /// GetDbObjectWithoutFreeFieldsForUpdate filters on.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColonnesParPropriete = new Dictionary<string, string>
+        {
+            { nameof(Taxe.CodeRegroupement), nameof(F_TAXE.TA_Regroup) },
+            { nameof(Taxe.CodeTaxe), nameof(F_TAXE.TA_Code) },
+            { nameof(Taxe.CompteGeneral), nameof(F_TAXE.CG_Num) },
+            { nameof(Taxe.Createur), nameof(F_TAXE.cbCreateur) },
+            { nameof(Taxe.DateModification), nameof(F_TAXE.cbModification) },
+            { nameof(Taxe.EstNonPercue), nameof(F_TAXE.TA_NP) },
+            { nameof(Taxe.Id), nameof(F_TAXE.TA_No) },
+            { nameof(Taxe.Intitule), nameof(F_TAXE.TA_Intitule) },
+            { nameof(Taxe.ProvenanceTaxe), nameof(F_TAXE.TA_Provenance) },
+            { nameof(Taxe.SensTaxe), nameof(F_TAXE.TA_Sens) },
+            { nameof(Taxe.Taux), nameof(F_TAXE.TA_Taux) },
+            { nameof(Taxe.TypeTaux), nameof(F_TAXE.TA_TTaux) },
+            { nameof(Taxe.TypeTaxe), nameof(F_TAXE.TA_Type) },
+            { nameof(Taxe.DateCreation), nameof(F_TAXE.cbCreation) }
+        };
+
         /// <summary>
         /// Passes a one-element TypeApplicationSage array holding Comptabilite to the base
         /// constructor, which the stock mappers here do not do. The helper holder is forwarded as
@@ -44,38 +67,21 @@
 
         #region Méthodes à surchargées
         /// <summary>
-        /// Pairs Taxe property names with F_TAXE columns, with Id mapped to TA_No, the same column
-        /// GetDbObjectWithoutFreeFieldsForUpdate filters on.
+        /// Adds every pair of ColonnesParPropriete to the given dictionary.
         /// </summary>
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
-            dicoToComplete.Add(nameof(Taxe.CodeRegroupement), nameof(F_TAXE.TA_Regroup));
-            dicoToComplete.Add(nameof(Taxe.CodeTaxe), nameof(F_TAXE.TA_Code));
-            dicoToComplete.Add(nameof(Taxe.CompteGeneral), nameof(F_TAXE.CG_Num));
-            dicoToComplete.Add(nameof(Taxe.Createur), nameof(F_TAXE.cbCreateur));
-            dicoToComplete.Add(nameof(Taxe.DateModification), nameof(F_TAXE.cbModification));
-            dicoToComplete.Add(nameof(Taxe.EstNonPercue), nameof(F_TAXE.TA_NP));
-            dicoToComplete.Add(nameof(Taxe.Id), nameof(F_TAXE.TA_No));
-            dicoToComplete.Add(nameof(Taxe.Intitule), nameof(F_TAXE.TA_Intitule));
-            dicoToComplete.Add(nameof(Taxe.ProvenanceTaxe), nameof(F_TAXE.TA_Provenance));
-            dicoToComplete.Add(nameof(Taxe.SensTaxe), nameof(F_TAXE.TA_Sens));
-            dicoToComplete.Add(nameof(Taxe.Taux), nameof(F_TAXE.TA_Taux));
-            dicoToComplete.Add(nameof(Taxe.TypeTaux), nameof(F_TAXE.TA_TTaux));
-            dicoToComplete.Add(nameof(Taxe.TypeTaxe), nameof(F_TAXE.TA_Type));
-            dicoToComplete.Add(nameof(Taxe.DateCreation), nameof(F_TAXE.cbCreation));
+            foreach (var paire in ColonnesParPropriete)
+            {
+                dicoToComplete.Add(paire.Key, paire.Value);
+            }
         }
 
         protected override F_TAXE GetDbObjectWithoutFreeFieldsForUpdate(Taxe blObject)
         {
             return GetNewRepository().GetByWhere(
-                "TA_No = @TaNo",
-                new List<System.Data.SqlClient.SqlParameter>
-                {
-                    new System.Data.SqlClient.SqlParameter(
-                        "@TaNo",
-                        blObject.Id
-                    )
-                }
+                ColonnesParPropriete[nameof(Taxe.Id)] + " = @TaNo",
+                new List<SqlParameter> { new SqlParameter("@TaNo", blObject.Id) }
             ).FirstOrDefault();
         }
 
@@ -90,7 +96,7 @@
         /// </summary>
         protected override F_TAXE CreateAndInitializeNewDbInstanceForInsert()
         {
-            throw new ApplicationException("On ne fait pas de modification de " + typeof(Taxe).Name + " dans les WebServices !");
+            throw CreerExceptionRefus("modification");
         }
 
         protected override F_TAXERepository GetNewRepository()
@@ -100,7 +106,7 @@
 
         protected override void ManageCreationData(F_TAXE dbObject, Guid? guidCreateur)
         {
-            throw new ApplicationException("On ne fait pas de création de " + typeof(Taxe).Name + " dans les WebServices !");
+            throw CreerExceptionRefus("création");
         }
 
         /// <summary>
@@ -125,8 +131,8 @@
                 ProvenanceTaxe = (TypeProvenanceTaxe)(dbObject.TA_Provenance ?? 0),
                 EstNonPercue = dbObject.TA_NP == 1,
                 Createur = dbObject.cbCreateur,
-                DateModification = (dbObject.cbModification != null) ? dbObject.cbModification.Value : ModificationMinDateValue,
-                DateCreation = (dbObject.cbCreation != null) ? dbObject.cbCreation.Value : MinDateValue,
+                DateModification = dbObject.cbModification ?? ModificationMinDateValue,
+                DateCreation = dbObject.cbCreation ?? MinDateValue,
                 UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(dbObject.cbCreationUser)
             };
 
@@ -135,9 +141,18 @@
 
         protected override void MapToDbObject(Taxe blObject, F_TAXE dbObject, bool useSageProcess = true)
         {
-            throw new ApplicationException("On ne fait pas de modification de " + typeof(Taxe).Name + " dans les WebServices !");
+            throw CreerExceptionRefus("modification");
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception thrown by the write-side overrides. The caller throws it, so the
+        /// stack trace starts in the refused operation.
+        /// </summary>
+        private static ApplicationException CreerExceptionRefus(string operation)
+        {
+            return new ApplicationException("On ne fait pas de " + operation + " de " + typeof(Taxe).Name + " dans les WebServices !");
+        }
     }
 }
